The connection renderer carries each route corner as a one-entry Dictionary that maps the point to its container index. Readers have to remember that Key is the position and Value is the container index, and the type would even allow zero or several entries per corner. It also builds a whole dictionary per corner only to read its first entry back. Route corners should have a type that says plainly "a point plus the container it belongs to". The drawn paths, slot claims and crossing arcs must stay exactly as they are.

Today GetPointsForConnection returns a List<Dictionary<Point, int>>. Every corner is added as new Dictionary<Point, int>() { { point, containerIndex } }, so each dictionary holds exactly one entry. CreatePathForConnection then reads them back with points[0].First().Key, points[i - 1].First().Key, points[i].First().Key and points[i].First().Value. Refresh only passes the list through and checks for null or an empty list.

The dictionary adds nothing. No corner ever has more than one entry, and nobody looks anything up by key. The only access is enumeration followed by First(). So the type makes a promise the code does not keep. It allows an empty dictionary, which would make First() throw, and it allows several entries, where First() would pick one arbitrarily. It also hides the meaning behind Key and Value. A reader of CreatePathForConnection has to remember that Value is a container index before the tempPoint2Container - 1 lookup makes sense. And every corner costs a hash table allocation.

I want a small private value type that pairs a Point with its container index under real names: Position and ContainerIndex. It gets a constructor, so an instance always holds exactly one of each. The list type becomes List<RoutePoint>, and the reads become points[i].Position and points[i].ContainerIndex. I place the struct directly above CreatePathForConnection, the main consumer of its fields. It stays private because Refresh, CreatePathForConnection and GetPointsForConnection are all private, and no other code sees these lists.

The code suggests two other options. KeyValuePair<Point, int> would drop the allocation but keep the misleading Key/Value names. Tuple<Point, int> is a class, so it still allocates, and it replaces Key/Value with the even vaguer Item1/Item2. Value tuples with named elements would fit, but the file is written in an older style throughout: explicit delegates, new EventHandler wrappers and no var. A plain struct with readonly fields matches that style and builds on any framework version the project may target.

The change touches five places, all for this one purpose. The first is the struct definition. The second is the declaration of points in Refresh. The third is the signature of CreatePathForConnection and its four reads. The fourth is the signature of GetPointsForConnection and the listPoints declaration. The fifth covers the Add calls for the start corner, the two slot corners and the end corner. Two doc comments describe the old shape ("each entry holds a single point mapped to its container index" and "each wrapped in a one-entry dictionary"), so I reword both to describe the pairing instead. The comment in the loop, which lists the route as start, (start X, slot Y in 0) and so on, still describes the new type correctly and stays as it is.

Nothing observable should change. Take a connection whose start corner is (10, 5) in container 0. Today it is stored as a dictionary whose only entry has Key (10, 5) and Value 0. CreatePathForConnection sets StartPoint to (10, 5), and when a later corner has Value 1 it checks container 1 and container 0 for crossings. With the struct, the same corner is RoutePoint(Position (10, 5), ContainerIndex 0), StartPoint is (10, 5), and the same containers are checked. The same holds for a route in a single container, for example from (10, 5) to (40, 20) in container 0. Both versions produce the same four corners, (10, 5), (10, slotY), (40, slotY) and (40, 20), all with container index 0. So the segments, arcs and figure come out identical.

Edge cases follow the existing contract. GetPointsForConnection still returns an empty list when a port has no container node and null when a slot search fails, so the null and Count checks in Refresh keep working unchanged. Order is preserved because it is still a List, and CreatePathForConnection relies on that order to walk from corner to corner. The struct's default value would be (0, 0) in container 0, but nothing creates one without the constructor. None of this touches connectionSlotUsage, whose public ConnectionSlotUsage property the gap finder reads, so its dictionary of slots to Rect spans keeps the same type and contents.

A test should draw a fixed topology with connections spanning one and two containers, including one vertical run that crosses an earlier claimed span. It should then compare the resulting PathGeometry segments (line points, arc endpoints) and the slot counts per container before and after the change. It should also confirm that a connection whose endpoint lies outside any container still produces no ConnectionView.

@@ -188,7 +188,7 @@
 
                 foreach (IConnection tempConnection in tempConnections)
                 {
-                    List<Dictionary<Point, int>> points = GetPointsForConnection(tempConnection);
+                    List<RoutePoint> points = GetPointsForConnection(tempConnection);
                                                                                 
                     // Null means some container had no fitting slot, and an empty list means an
                     // endpoint has no enclosing container; either way no view is added for that
@@ -238,25 +238,41 @@
         }
 
         /// <summary>
-        /// Builds one figure of straight segments through the points, where each entry holds a
-        /// single point mapped to its container index. Only vertical runs (equal X, distinct
+        /// A corner of a connection route together with the index of the element container it
+        /// belongs to.
+        /// </summary>
+        private struct RoutePoint
+        {
+            public readonly Point Position;
+            public readonly int ContainerIndex;
+
+            public RoutePoint(Point position, int containerIndex)
+            {
+                Position = position;
+                ContainerIndex = containerIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds one figure of straight segments through the route points, each of which carries
+        /// its container index. Only vertical runs (equal X, distinct
         /// points) are checked for crossings, against slots of the target point's container and of
         /// the container before it. Each crossing becomes a line stopping 3 units short of the
         /// crossing Y plus an arc to 3 units beyond it, so the path hops over the span. Example:
         /// going down from Y 10 to 50 past a span at Y 30 gives a line to 27, an arc to 33, then a
         /// line to 50.
         /// </summary>
-        private Path CreatePathForConnection(List<Dictionary<Point, int>> points)
+        private Path CreatePathForConnection(List<RoutePoint> points)
         {
 
             Path tempPath = new Path();
             PathFigure tempFigure = new PathFigure();
-            tempFigure.StartPoint = points[0].First().Key;
+            tempFigure.StartPoint = points[0].Position;
             for (int i = 1; i < points.Count; i++)
             {
-                Point tempPoint1 = points[i - 1].First().Key;
-                Point tempPoint2 = points[i].First().Key;
-                int tempPoint2Container = points[i].First().Value;
+                Point tempPoint1 = points[i - 1].Position;
+                Point tempPoint2 = points[i].Position;
+                int tempPoint2Container = points[i].ContainerIndex;
 
                 if (tempPoint2.X == tempPoint1.X)
                 {
@@ -331,15 +347,15 @@
         }
 
         /// <summary>
-        /// Returns the corner points of a connection's route, each wrapped in a one-entry
-        /// dictionary holding the point and the container index it belongs to. An empty list means
+        /// Returns the corner points of a connection's route, each paired with the index of the
+        /// container it belongs to. An empty list means
         /// the source or destination port lies in no container node. Null means a container on the
         /// way had no fitting slot; spans already claimed in earlier containers stay recorded in
         /// that case.
         /// </summary>
-        private List<Dictionary<Point, int>> GetPointsForConnection(IConnection connection)
-        {
-            List<Dictionary<Point, int>> listPoints = new List<Dictionary<Point, int>>();
+        private List<RoutePoint> GetPointsForConnection(IConnection connection)
+        {
+            List<RoutePoint> listPoints = new List<RoutePoint>();
 
             // The owning container is the first IContainerNode among the topology's nodes whose
             // children include the port.
@@ -382,7 +398,7 @@
                 // slot Y in 0), (gap X, slot Y in 0), (gap X, slot Y in 1), (end X, slot Y in 1),
                 // end, giving alternating vertical and horizontal runs.
                 double cornerX = startPoint.X;
-                listPoints.Add(new Dictionary<Point, int>() { { startPoint, startContainerIndex } });
+                listPoints.Add(new RoutePoint(startPoint, startContainerIndex));
 
                 for (int containerIndex = startContainerIndex; containerIndex <= endContainerIndex; containerIndex++)
                 {
@@ -417,8 +433,8 @@
                     Point startToConnectionSlotPosition = new Point(cornerX, routingY);
                     Point connectionSlotPositionToNext = new Point(currentX, routingY);
 
-                    listPoints.Add(new Dictionary<Point, int>() { { startToConnectionSlotPosition, containerIndex } });
-                    listPoints.Add(new Dictionary<Point, int>() { { connectionSlotPositionToNext, containerIndex } });
+                    listPoints.Add(new RoutePoint(startToConnectionSlotPosition, containerIndex));
+                    listPoints.Add(new RoutePoint(connectionSlotPositionToNext, containerIndex));
 
                     // The span is stored as a zero-height Rect from this corner to the next turn;
                     // later slot searches and crossing checks test against it.
@@ -428,7 +444,7 @@
 
                     if (endContainerIndex == containerIndex)
                     {
-                        listPoints.Add(new Dictionary<Point, int>() { { endPoint, containerIndex } });
+                        listPoints.Add(new RoutePoint(endPoint, containerIndex));
                     }
                     cornerX = currentX;
                 }
